Callers that ask for the language list to be pre-cached get no word back when it is ready. A screen that needs the list has to keep checking whether it has been cached. A second request made while a download is running is silently ignored, and a failed download looks the same as one still in progress.

I want callers to be able to optionally say what should happen when the languages are ready. They should be told whether the list is now cached. This should work whether they started the download, joined one already running, or a language was already selected. Existing calls must behave exactly as today.

Today `PreCacheLangs` checks `isLoading || selData != null`. If either holds, it logs an "Ignore" event and returns. Otherwise it starts `DownloadLangs` on the sender. The coroutine fills `cachedData` on the first good response and always clears `isLoading` at the end, but it tells nobody it has finished. A caller can only find out by polling `cachedData`, and the tests already wait that way on `LanguageModel.cachedData != null`. Worse, polling cannot tell a failed download from a slow one. After "Error WWW" or "Error Data", `cachedData` just stays null, so a caller waiting on it can wait forever.

The natural fix is an optional completion callback on `PreCacheLangs`. It is an `Action<bool>` defaulting to null, so the landing screen's `LanguageModel.PreCacheLangs(this)` still compiles and behaves the same. The bool reports `cachedData != null` at the moment of notification. It is not the outcome of this particular request. Because the first successful download wins and later results never replace `cachedData`, "is the list available" is what a waiting screen really wants to know. An earlier success followed by a failed retry still reports true.

I could pass the callback into the coroutine as a parameter. That would only cover the caller who started the download. The second caller in the same frame hits `isLoading` and would still be dropped. So I keep a private static queue of pending callbacks. `PreCacheLangs` adds the callback to the queue before deciding whether to start a download. If one is already running, it logs "Ignore" as before and returns, and the running coroutine answers everyone when it ends. Events are logged in the same cases as today: "Ignore" whenever selData is set or a load is running, otherwise a fresh download.

The selected-language case is different. When `selData` is already set, no download will ever run, so queueing would strand the callback. That path logs "Ignore" and invokes the callback straight away with `cachedData != null`. I split the original combined condition into two checks for that reason: selData first, then isLoading.

The coroutine needs to flush the queue in one place. That place is after `isLoading = false`, which every path through the download reaches, errors included. A helper copies the queue, clears it, and only then invokes each callback. Clearing first matters. A callback that reacts to a failure by calling `PreCacheLangs` again will find `isLoading` false and a clean queue, and will start a fresh download. It will not be re-notified by the loop that is calling it. The coroutine's own repeated guard has an early `yield break`. If it ever fires with no download running, which can only happen because `selData` was set, waiting callbacks would never hear back. So that branch flushes too, but only when `isLoading` is false. When a load is running, that load owns the notification.

Some examples. If a test sets `selData` to English with id 1 and then calls `PreCacheLangs(sender, ok => ...)`, the callback runs immediately with false and no request goes out. Today that call just logs "Ignore". Another example is two calls in one frame, both with callbacks, against a server that returns three languages. Today the second call is ignored and both callers must poll. With the change, both callbacks fire once, both with true, after the single download finishes and `cachedData.languages.Count` is 3. If that download fails with a WWW error, both fire with false instead of leaving the callers guessing.

There are a few edge cases. A null callback is never queued, so the flush helper does nothing when nobody asked. The queue is static like the rest of the model's state, so tests that reset `cachedData` and `selData` between runs should probably also expect the queue to be empty after each download. It always is, because every exit that clears `isLoading` flushes. The `uses` of `selData`, `cachedData` and `APIPATH` elsewhere do not change.

Tests should pin down four things. A callback passed while `selData` is set fires synchronously with the current cache state. Two overlapping requests produce one download and two callbacks. A failed download reports false. A callback that re-requests from inside the notification starts a new download rather than being swallowed.

@@ -10,6 +10,8 @@
     public static string APIPATH = "/language";
     public static bool isLoading = false;
 	private static string evAction = "Langs";
+	// Callbacks waiting for the running download to end; each is told whether languages are cached.
+	private static List<Action<bool>> pendingCallbacks = new List<Action<bool>>();
 	
     [System.Serializable]
     public class Root {
@@ -27,9 +29,20 @@
 	
     /// <summary>
     /// Skips the download when one is already running or a language is already selected.
+    /// The optional onComplete is told whether languages are cached once the running or new
+    /// download ends, or straight away when a language is already selected.
     /// </summary>
-    public static void PreCacheLangs(MonoBehaviour sender){
-        if (isLoading || selData != null)
+    public static void PreCacheLangs(MonoBehaviour sender, Action<bool> onComplete = null){
+        if (selData != null)
+		{
+			LCAnalytics.ApiEvent( evAction, "Ignore" );
+			if (onComplete != null)
+				onComplete(cachedData != null);
+			return;
+		}
+        if (onComplete != null)
+            pendingCallbacks.Add(onComplete);
+        if (isLoading)
 		{
 			LCAnalytics.ApiEvent( evAction, "Ignore" );
 			return;
@@ -44,6 +57,9 @@
 		LCAnalytics.ApiEvent( evAction, "Start" );
         if (isLoading || selData != null){
 			LCAnalytics.ApiEvent( evAction, "Ignore" );
+			// A running download answers waiting callers itself; otherwise answer them now.
+			if (!isLoading)
+				NotifyPending();
 			yield break;
         }
         selData = null;
@@ -95,5 +111,20 @@
         www.Dispose();
         // Reset on every path, including errors, so a later call can try again.
         isLoading = false;
+        NotifyPending();
+    }
+
+    /// <summary>
+    /// Hands every waiting callback whether languages are cached, emptying the queue first so a
+    /// callback may start another download.
+    /// </summary>
+    static void NotifyPending() {
+        if (pendingCallbacks.Count == 0)
+            return;
+        var callbacks = new List<Action<bool>>(pendingCallbacks);
+        pendingCallbacks.Clear();
+        bool cached = cachedData != null;
+        foreach (Action<bool> callback in callbacks)
+            callback(cached);
     }
 }
